The four-step reference test checks how the first three steps complete, but not the last one. CreateReference is only checked for being accepted. If its completion event reports a failure but still carries a plausible lenslet width, that step goes unnoticed, and an event from another command ends in a cast error. The final step should be held to the same checks as the others, with the width check kept.

Run makes three checks on an asynchronous command: the immediate status is Success, an event arrives within 20 seconds, and the event carries the expected name. It then hands back the status nested in the event's arguments, and the caller compares that. CreateReferenceWindows, CreateReferenceCentroids and AdjustReference all go through it. CreateReference does not, because the test needs the event's arguments for AvgLensletWidth and Run gives back only a StatusCode. The test therefore repeats part of Run by hand, and that copy leaves out both the name check and the completion status.

The missing status matters most. The immediate status only says that the command was accepted; the outcome comes with the event. Suppose CreateReference is accepted and its event carries NoPluginSelected together with a Result whose average lenslet width is 20.0. Under the present lines the immediate status is Success, an event is taken, 20.0 lies between 19.5 and 20.5, and the test moves on to saving the file. With the new lines the comparison of the event's status with Success fails right there. If the failed event has no Result at all, the present lines stop on a null reference, which says nothing about the status that caused it.

The name is the other gap. If the event taken is tagged "Plugin", the present cast to ReferenceCreationEventArgs probably throws, since that event most likely carries another argument type. The new lines report "Reference" expected against "Plugin" before any cast happens. A timeout also gains the text "no Reference event", where today it is a bare failed assertion.

I could add the two missing assertions beside the hand-written TryTake, but that keeps a second copy of the waiting logic, and the copy is how the checks came to be missing. Changing Run to return the arguments would force every caller to unwrap the status. Instead I move the body into RunForEvent, which returns the APIStatusEventArgs, and let Run call it and return the nested status. Run keeps its signature, its order of checks and its result, so the other steps behave as they do now. The comment about the returned value moves to where it is true, and the one explaining why CreateReference bypasses Run has to be rewritten.

In the test, the status comparison has to come before Result is read, so that a failed creation shows its status code and not a secondary error. The cast stays, because the queue holds the base argument type, and the width bounds stay at 19.5 and 20.5. This relies on CreateReference reporting Success in its event when it works, as the three earlier steps do; that is probably so, but it still has to be checked by running the test. No new test is needed, since the sharpened step is itself what pins the behaviour down.

@@ -73,14 +73,20 @@
         // Runs an asynchronous command and returns the status its one completion event carries.
         private StatusCode Run(string expectedEvent, Func<CommandStatus> command)
         {
+            return RunForEvent(expectedEvent, command).Status.Status;
+        }
+
+        // Runs an asynchronous command and returns the arguments of its one completion event, for a
+        // test that reads more from them than the status. The caller checks the status in them.
+        private APIStatusEventArgs RunForEvent(string expectedEvent, Func<CommandStatus> command)
+        {
             // The immediate status only says the command was accepted; its outcome comes with the
-            // completion event. TryTake waits up to 20 s, and the value returned is the status
-            // code nested in that event's arguments.
+            // completion event. TryTake waits up to 20 s for that event.
             Assert.Equal(StatusCode.Success, command().Status);
             Tuple<string, APIStatusEventArgs> e;
             Assert.True(_Events.TryTake(out e, 20000), "no " + expectedEvent + " event");
             Assert.Equal(expectedEvent, e.Item1);
-            return e.Item2.Status.Status;
+            return e.Item2;
         }
 
         private WavefrontData Measure(bool modal = true, uint noiseThreshold = 50, double centroidThreshold = 12.5)
@@ -188,12 +194,13 @@
             Assert.Equal(StatusCode.Success, Run("Reference", () => _Api.CreateReferenceWindows(settings)));
             Assert.Equal(StatusCode.Success, Run("Reference", () => _Api.CreateReferenceCentroids(settings)));
             Assert.Equal(StatusCode.Success, Run("Reference", () => _Api.AdjustReference(settings)));
-            // CreateReference is not run through Run because its event arguments are needed, at
-            // the next lines, for the lenslet width.
-            Assert.Equal(StatusCode.Success, _Api.CreateReference().Status);
-            Tuple<string, APIStatusEventArgs> last;
-            Assert.True(_Events.TryTake(out last, 20000));
-            Assert.InRange(((ReferenceCreationEventArgs)last.Item2).Result.ReferenceInfo.AvgLensletWidth, 19.5, 20.5); // 20-pixel lenslets
+            // CreateReference goes through RunForEvent because its event arguments are needed for
+            // the lenslet width. The status comes first, so that a failed creation shows its
+            // status code and not an error from reading the result.
+            var created = RunForEvent("Reference", () => _Api.CreateReference());
+            Assert.Equal(StatusCode.Success, created.Status.Status);
+            var reference = ((ReferenceCreationEventArgs)created).Result;
+            Assert.InRange(reference.ReferenceInfo.AvgLensletWidth, 19.5, 20.5); // 20-pixel lenslets
             // A GUID in the name keeps this file apart from any file left by another run; finally
             // deletes it even when an assertion fails.
             string path = Path.Combine(Path.GetTempPath(), "kernel-test-" + Guid.NewGuid() + ".ref");
